After a query, the material inventory list shows only the matching records, but choosing to delete all still clears every record for that direction, including ones the operator has filtered out and cannot see. Deleting all while a query result is listed should remove only the listed records. Once the last record of a query result is gone, whether through delete-all or by deleting the selected row, the list should show the remaining records of that direction instead of staying empty. With no query in force, deleting works as it does today.

The delete button offers two scopes. When the answer is Yes, the code calls material_inventory.Clear with IO_Flag and then empties myDataTable. That call knows nothing about what is on the screen. It takes the direction and, as its own comment says, clears the records for that flag. As long as the list holds the whole direction, the two agree, and emptying the local table is an honest picture of what happened.

The query breaks that agreement. Button1_Func loads myDataTable again with form.QueryString and updates the view, so from then on the list is a subset. Nothing records that this happened. The delete branch therefore treats a filtered list exactly like a full one, and the records that the query hides go along with the ones it shows.

Take direction 1 with ten stored records and a query that matches three. The operator sees three rows, presses delete, answers Yes and confirms. Today Clear(1) runs, all ten records go, and the list turns empty. The seven that were never on the screen are lost without any hint. With the new code the three listed records are deleted one at a time, and the list then shows the other seven.

What the form lacks is one piece of knowledge: whether the rows it holds are a query result. I add a private boolean, queryActive, which is set right after the filtered load in Button1_Func. Setting it after the load rather than before means that a load which throws does not mark the list as filtered. An empty QueryString never reaches that line, so dismissing the query with nothing entered leaves both the rows and the flag as they are.

I consider passing the query text on to the deletion, so that one call removes everything that matches. The only forms of Clear used here take either the direction or a single string value, and a filtered one would have to be added in the data access class. It would also delete whatever matches at that moment rather than what the operator is looking at. Deleting the listed rows themselves is the more literal reading of the request, and it needs nothing new outside this form.

The single-row branch already shows how to remove one record: it passes the value in column 3 of the row to Clear and then removes the row from the table. I move that pair into DeleteRow, which takes a row index, and give the column index a name, KEY_COLUMN, because both scopes now depend on it. The selected-row branch calls DeleteRow with base.GetCurrentRow(), so it asks the grid for the row once instead of twice.

DeleteListedRows runs DeleteRow from the last row up to the first. Removing a row shifts the ones below it, so going upward keeps every index still to be visited valid. Each row leaves the table straight after its record is cleared. If a deletion throws halfway, the rows still in myDataTable are the ones not yet deleted, apart perhaps from the one that failed. Clearing the records first and emptying the table at the end would lose that property.

One call per record is slower than one call per direction, and a broad query can list many rows. I show the wait cursor for the length of the loop and restore the default cursor in a finally block, so a failure does not leave the form looking busy. A popup with its own message would need a new text in the language resources, which goes further than this need justifies.

Then there is the question of what the operator sees afterwards. An empty QueryString does not bring the full list back, so a filtered list that has just been emptied would sit there blank while other records still exist. That already happens with the selected-row delete. If a query matches one record out of ten and that record is deleted, the list ends up empty today although nine records remain. With the new code those nine appear.

ShowRemainingRows covers this for both scopes. When a query is active and the table has no rows left, it loads the whole direction again, and in every case it finishes with UpdateView. If the operator deletes one row out of a query result of three, the table still has two, so no reload takes place and the filtered list stays. The query ends only when its result is used up.

The full load now lives in LoadAllRows, which also resets queryActive, and the constructor uses it as well. That keeps the flag and the contents of the table tied together in one spot. The menu opens this form with 0, 1 and 2, and each of those still begins with the same load for its own IO_Flag. The reload after a query passes the existing table by reference, just as the query does, so I expect it to replace the rows in the same way.

Without a query the delete-all path keeps its behaviour: Clear with IO_Flag, an emptied table, and an updated view. Since queryActive is false there, ShowRemainingRows does not reload. A query that matches nothing also stays as it is, because the guard at the top of Button2_Func requires at least one row before any prompt appears. The operator can still run another query from there. The prompts and their order do not change either.

One thing I want to check is how Clear with a string selects its record, because that call does not receive the direction. If the value in column 3 can occur in more than one direction, deleting by it may reach further than the list. The selected-row delete carries that same property today, so I do not make it any different in kind, but a filtered delete-all repeats it for each listed row.

A test should store several records in one direction, run a query that matches some of them, answer Yes and confirm, then verify that the others are still stored and that the list shows them. A second should delete the only match through the selected-row choice and expect the remaining records back in view, and a third should delete one of several matches and expect the filter to hold. A last one should confirm that delete-all without a query still empties the direction. The existing tests call the button methods directly, so these can follow the same pattern. I also bring the header and the IO_Flag summary up to date, since both describe delete-all as always covering the whole direction.

@@ -1,8 +1,10 @@
 /*
  * Lists material inventory records for one IO direction and supports querying, deleting,
  * relabeling and uploading them. The constructor stores io_flag, loads the matching rows into
- * myDataTable and builds the grid style. The query and whole-table delete reuse IO_Flag, so they
- * stay within the same direction. Single-row actions use base.GetCurrentRow() to index
+ * myDataTable and builds the grid style. The query and the delete of a whole direction reuse
+ * IO_Flag, so they stay within the same direction. While a query result is listed, delete-all
+ * removes only the listed rows, one record at a time, and the full list comes back once none of
+ * them is left. Single-row actions use base.GetCurrentRow() to index
  * myDataTable, which relies on the grid rows and the table rows staying in the same order.
  */
 namespace WELTADOR.Gui
@@ -18,10 +20,19 @@
     public class Form_material_inventory : Form_view
     {
         /// <summary>
-        /// Passed to every material_inventory.Load call and to the delete-all Clear.
+        /// Passed to every material_inventory.Load call, and to the delete-all Clear when no query
+        /// result is listed.
         /// </summary>
         public int IO_Flag;
+        /// <summary>
+        /// Index of the column whose value is passed to material_inventory.Clear for one record.
+        /// </summary>
+        private const int KEY_COLUMN = 3;
         private DataTable myDataTable = null;
+        /// <summary>
+        /// True while myDataTable holds a query result instead of all records for IO_Flag.
+        /// </summary>
+        private bool queryActive = false;
         /// <summary>
         /// Pairs each display caption with its database column name for Form_query.
         /// </summary>
@@ -35,8 +46,7 @@
             this.QueryColumnList.Add(new QueryColumn("物料批号", "material_batch"));
             this.QueryColumnList.Add(new QueryColumn("物料流水", "material_serial"));
             this.IO_Flag = io_flag;
-            // The table is filled through the ref parameter.
-            material_inventory.Load(this.IO_Flag, ref this.myDataTable);
+            this.LoadAllRows();
             if (this.myDataTable.Columns.Count > 0)
             {
                 DataGridTableStyle gridTableStyle = new DataGridTableStyle {
@@ -86,6 +96,8 @@
             if (form.QueryString != "")
             {
                 material_inventory.Load(this.IO_Flag, ref this.myDataTable, form.QueryString);
+                // From here on delete-all must not reach beyond the listed rows.
+                this.queryActive = true;
                 base.UpdateView(this.myDataTable);
             }
         }
@@ -94,29 +106,87 @@
         {
             if (((this.myDataTable != null) && (this.myDataTable.Rows.Count > 0)) && (base.GetCurrentRow() >= 0))
             {
-                // Yes means delete all and No means delete the selected row. The Form_select
-                // confirmation is shown afterwards whatever was chosen here.
+                // Yes means delete all, which covers only the listed rows after a query, and No
+                // means delete the selected row. The Form_select confirmation is shown afterwards
+                // whatever was chosen here.
                 DialogResult dialogResult = Form_popup.ShowDialog(LANG_ID.FORM_POPUP_DELETEDATA_CAPTION, LANG_ID.FORM_POPUP_DELETEALL_CAPTION, LANG_ID.FORM_POPUP_DELETEONE_CAPTION);
                 Form form1 = new Form_select();
                 if (form1.ShowDialog() == DialogResult.Yes)
                 {
                     if (dialogResult == DialogResult.Yes)
                     {
-                        // Clears only records for this IO_Flag, then empties the local table to
-                        // match.
-                        material_inventory.Clear(this.IO_Flag);
-                        this.myDataTable.Rows.Clear();
-                        base.UpdateView(this.myDataTable);
+                        if (this.queryActive)
+                        {
+                            this.DeleteListedRows();
+                        }
+                        else
+                        {
+                            // Clears only records for this IO_Flag, then empties the local table
+                            // to match.
+                            material_inventory.Clear(this.IO_Flag);
+                            this.myDataTable.Rows.Clear();
+                        }
+                        this.ShowRemainingRows();
                     }
                     else if (dialogResult == DialogResult.No)
                     {
-                        // A single record is deleted by the value in column 3 of the selected row.
-                        material_inventory.Clear(this.myDataTable.Rows[base.GetCurrentRow()][3].ToString());
-                        this.myDataTable.Rows.RemoveAt(base.GetCurrentRow());
-                        base.UpdateView(this.myDataTable);
-                    }
-                }
-            }
+                        this.DeleteRow(base.GetCurrentRow());
+                        this.ShowRemainingRows();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills myDataTable with all records for IO_Flag, which ends any query.
+        /// </summary>
+        private void LoadAllRows()
+        {
+            // The table is filled through the ref parameter.
+            material_inventory.Load(this.IO_Flag, ref this.myDataTable);
+            this.queryActive = false;
+        }
+
+        /// <summary>
+        /// Deletes the record behind one row by its KEY_COLUMN value, then removes the row.
+        /// </summary>
+        private void DeleteRow(int row)
+        {
+            material_inventory.Clear(this.myDataTable.Rows[row][KEY_COLUMN].ToString());
+            this.myDataTable.Rows.RemoveAt(row);
+        }
+
+        /// <summary>
+        /// Deletes the records of all listed rows and leaves every other record alone.
+        /// </summary>
+        private void DeleteListedRows()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Runs from the last row up, so the rows still to be deleted keep their index.
+                for (int i = this.myDataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    this.DeleteRow(i);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Updates the view after a delete. A query result with no rows left gives way to the full
+        /// list.
+        /// </summary>
+        private void ShowRemainingRows()
+        {
+            if (this.queryActive && (this.myDataTable.Rows.Count == 0))
+            {
+                this.LoadAllRows();
+            }
+            base.UpdateView(this.myDataTable);
         }
 
         public override void Button3_Func()
